When a mount that is already on screen changes state and its second model is needed, the old model is destroyed as soon as the reload starts, and nothing is drawn until the new one has loaded. The player sees the mount vanish and pop back. The old mount, with its effects, should stay in place until its replacement is built, then disappear in that same step. It must not linger if the switch fails or the mount is disposed. Weapons, wings and effects should reload exactly as they do now, and isLoaded and gameObject should report what they report today during a load.

The trouble starts in OtherBase.init. Its first act is this.dispose(), and dispose runs clearRes, disposes the materials of _go, destroys it and sets it to null. Only after that does init work out bodyPath and go on to load. So the model is gone before the request for its successor has even been made, and the gap lasts as long as the load, plus the DelayManager wait that the header comment describes.

For a first load this is harmless, since there is nothing to lose. For a mount it matters, because its file and model switch to the second set when ActionState flag 0, 1 or 2 is set, and the reload happens while the mount is in use. The old model is still perfectly good at that moment. Nothing forces it to go early except that init uses the full teardown as its way of getting to a clean start.

What I want is for init to set the shown model aside, clean up everything else, and release the kept one once the new one exists. Three things belong together here: the object, the U3dLoadParam it was built from, and the list of ExternalEffect hanging on it. Keeping only the object would be wrong, because clearRes returns bodyRes and disposes effectList, so the mount would stay on screen with its effects stripped and its resource already handed back. I therefore keep them as one small private record, HeldModel.

The simplest alternative is to stop calling dispose from init and write a second, partial cleanup. I prefer not to, because dispose is virtual and Mount extends it, and a partial copy would have to track what each level resets. Instead init takes the record out of the fields first, lets dispose run in full on what is left, and then stores the record in _heldModel. With _go and bodyRes null and effectList a fresh list, dispose finds nothing of the old model to touch, yet still cancels a pending delay and load as before.

The order inside init matters. dispose has to release a held model too, since a real teardown must leave nothing behind, so the record is carried in a local while dispose runs and is put back only afterwards. It is also put back before the load is requested, so if a failure is ever reported synchronously, the held model is already where the error handler looks for it.

Other classes build on OtherBase as well: Weapon and Wing derive from it directly, and ExternalEffect and PlayerEffect probably do too. I don't want to change their timing, as they may depend on the old object being gone once init returns. The behaviour is therefore a protected virtual property, keepModelWhileLoading, which returns false in the base and true in Mount. When it is false, takeModelToKeep returns null at once and init does what it does today.

Take a mount showing a model called m1 whose state change selects m2. Under the present lines, init destroys m1 and _go is null until loadModelComplete builds m2, so the screen shows no mount in between. Under the new lines, m1 moves into _heldModel with its resource and effects, _go is still null, and m1 stays parented and drawn. When loadModelComplete assigns m2 to _go, the next statement releases m1. Destroy takes effect at the end of the frame's update, so the two should not be drawn together.

Now suppose the state changes again before m2 has arrived. At that point _go is null and _heldModel holds m1. takeModelToKeep picks up the existing record and hands it back to init, so m1 carries on covering the gap while dispose cancels the m2 load. If the second change asks for m1 again, a fresh m1 is loaded and replaces the held one. Reinstating the held object directly would save that load, but it would need its own route for the callback, the loaded flag and the animator, and I don't think that is worth having for a rare case.

If both _go and _heldModel could be set at once, taking the model would overwrite the older record and leak it. That cannot happen with this arrangement, because loadModelComplete releases the held model directly after assigning _go, before the one-shot callback or any effect is run. A callback that re-enters init therefore sees one model only.

Failure needs deciding too. loadModelError is empty today, and a failed switch leaves no mount on screen. If I did nothing there, the held model would stay indefinitely while gameObject is null, so no caller could hide it or move it. Releasing it in loadModelError gives the same end state as now. The other failure is a resource that yields no object for the model name. Placing the release before the _go == null check covers that path with the same call.

I considered letting gameObject return the held model during the switch, but decided against it. MountPlayer checks mount.gameObject against null in one place and reads mount.isLoaded in another, and it calls SetActive on the object. Handing out an object that is about to be destroyed invites callers to configure the wrong one. With _go null and _isLoaded false during the load, those callers get the same answers as today.

Two effects reach beyond this code and still have to be checked. The AnimatorControl probably keeps its reference to the old mount until it is given the new one, so during the switch it would now drive a live object where it used to have a destroyed one; that is what we want visually, but the old model may be asked for an action it lacks. Also, two resources can now be held at once under the "OtherBase" name. Since every instance already uses that same name, LoadManager probably counts uses and copes with this.

Release work now happens for two owners, the current model and the held one, so I move the effect loop and the material and object teardown into disposeEffects and destroyModel and use them from both places. The sequence stays as it is in the current teardown: resource returned, effects disposed, materials disposed, object destroyed. clearRes still empties effectList, because disposeEffects clears the list it is given, and a held list is a separate instance, so neither can empty the other.

A test should pin down the switch first: after the state change and before the load completes, the old object still exists, gameObject is null and isLoaded is false; once the load completes, gameObject is the new object and the old one is destroyed. It should then repeat the change mid-load and check that only one old object survives, and cover a failed load, a missing model name and a dispose during the switch, each of which must leave no object, no effects and every resource returned once. A last case should confirm that a Weapon still loses its old object as soon as init is called.

@@ -5,8 +5,9 @@
  * clearRes and dispose undo this by cancelling the pending delay and load, returning the resource,
  * disposing the effects and destroying the object. Mount specializes this for a mount. Its file
  * and model switch to the second set when ActionState flag 0, 1 or 2 is set, and init reloads only
- * when that pair changes. After loading, Mount gives the object to the AnimatorControl and adds a
- * box collider.
+ * when that pair changes. While the other model loads, the previous one stays on screen with its
+ * effects and is released when the new one is built. After loading, Mount gives the object to the
+ * AnimatorControl and adds a box collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,17 @@
     //mount的预制，黑板时就是要加特效
     private List<string> effectNameList;
     private List<ExternalEffect> effectList;
+
+    // A built model together with the resource and the effects that belong to it.
+    private class HeldModel
+    {
+        public GameObject go;
+        public U3dLoadParam res;
+        public List<ExternalEffect> effects;
+    }
+    // The previous model, kept on screen while its replacement loads; null at all other times.
+    private HeldModel _heldModel = null;
+
     public OtherBase(Transform owner, Transform avatar)
     {
         _owner = owner;
@@ -59,12 +71,46 @@
         get { return this._go; }
     }
 
+    /// <summary>
+    /// When true, init leaves the built model on screen until the next one is ready.
+    /// </summary>
+    protected virtual bool keepModelWhileLoading
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Detaches the model that has to survive the next dispose, or returns null if there is none.
+    /// </summary>
+    private HeldModel takeModelToKeep()
+    {
+        if (!this.keepModelWhileLoading)
+        {
+            return null;
+        }
+        // With no built model, a load is being replaced by another one and the model held for the
+        // first load is kept on.
+        HeldModel held = this._heldModel;
+        this._heldModel = null;
+        if (this._go != null)
+        {
+            held = new HeldModel() { go = this._go, res = this.bodyRes, effects = this.effectList };
+            this._go = null;
+            this.bodyRes = null;
+            this.effectList = new List<ExternalEffect>();
+        }
+        return held;
+    }
+
     public virtual void init()
     {
+        // dispose() releases a held model too, so the one to keep is stored only after it.
+        HeldModel held = this.takeModelToKeep();
         // dispose() leaves _isDispose true. It is cleared right after, because loadModelComplete
         // returns early while it is set.
         this.dispose();
         this._isDispose = false;
+        this._heldModel = held;
         this.bodyPath = this.getFilePath();
         this._isLoaded = false;
         if (!this._isDispose)
@@ -100,6 +146,8 @@
         // If the resource yields no object for getModelName(), everything is released and neither
         // the callback nor the effects run.
         _go = bodyRes.getGameObject(getModelName(), -1);
+        // The previous model goes in the same step, whether or not a new one was built.
+        releaseHeldModel();
         if (_go == null)
         {
             clearRes();
@@ -143,6 +191,8 @@
 
     protected virtual void loadModelError(LoadRequest request)
     {
+        // No replacement will come, so the previous model must not stay behind.
+        releaseHeldModel();
     }
     /// <summary>
     /// This also cancels an in-flight load or a pending delayed build, so it is valid at any stage
@@ -167,25 +217,52 @@
 
         // Effects are disposed and the list is emptied so that a later init starts with no stale
         // effects.
-        for (int i = 0,len = effectList.Count; i < len; ++i)
-        {
-            effectList[i].dispose();
-        }
-        this.effectList.Clear();
+        disposeEffects(this.effectList);
     }
     public virtual void dispose()
     {
         clearRes();
-
-        if (_go != null)
+        releaseHeldModel();
+
+        destroyModel(this._go);
+        this._go = null;
+
+        this._isDispose = true;
+    }
+
+    private void releaseHeldModel()
+    {
+        if (this._heldModel == null)
+        {
+            return;
+        }
+        HeldModel held = this._heldModel;
+        this._heldModel = null;
+        if (held.res != null)
+        {
+            LoadManager.getInstance().returnResource(held.res, "OtherBase");
+        }
+        disposeEffects(held.effects);
+        destroyModel(held.go);
+    }
+
+    private static void disposeEffects(List<ExternalEffect> effects)
+    {
+        for (int i = 0, len = effects.Count; i < len; ++i)
+        {
+            effects[i].dispose();
+        }
+        effects.Clear();
+    }
+
+    private static void destroyModel(GameObject go)
+    {
+        if (go != null)
         {
             // Materials are disposed before the object is destroyed.
-            EffectUitl.disposeMaterial(_go.transform);
-            GameObject.Destroy(this._go);
-        }
-        this._go = null;
-
-        this._isDispose = true;
+            EffectUitl.disposeMaterial(go.transform);
+            GameObject.Destroy(go);
+        }
     }
 }
 public class Mount : OtherBase
@@ -241,6 +318,12 @@
         set { this._ownerPlayer = value; }
     }
 
+    // A mount changes model while it is in use, so the old one covers the loading time.
+    protected override bool keepModelWhileLoading
+    {
+        get { return true; }
+    }
+
     public override void init()
     {
         string file = this.getFilePath();
